Stopping the bridge publisher does not work while no client is attached. The worker sits in a blocking wait for a pipe connection that neither the stop signal nor the thread interrupt can break. The pipe stays open after Stop, and Stop always burns its full timeout. A later Start then competes with the leftover worker for the single pipe instance, and the old worker can serve the next client. Stop should end the worker promptly whether or not a client is connected. A worker left over from an earlier Start must never serve a client or disturb the new one.

Today WorkerLoop creates a NamedPipeServerStream with PipeOptions.None and one allowed instance, then calls pipe.WaitForConnection(). That call is synchronous and blocks inside the operating system until a client opens the pipe. Stop clears running, sets signal, joins the thread for 500 ms and then calls thread.Interrupt(). Neither step reaches a thread parked in WaitForConnection. The AutoResetEvent is only waited on inside the inner event loop, so setting it does nothing while the worker is still waiting for a client. Thread.Interrupt only raises ThreadInterruptedException when the thread is in a managed wait, sleep or join. A native pipe connect is none of those. So with no client attached, Stop always spends the full 500 ms in Join and returns with the worker still alive and the pipe instance still open.

That leftover has consequences. A client that opens the pipe after Stop connects to a publisher that no longer exists. The worker then sees !running and breaks, so the client gets a connection that closes at once. Dispose calls Stop and then disposes signal while that thread is still alive. The worst case is a Stop followed by Start, which the router probably does when the instrument changes or the strategy restarts. Start sees running false, sets it true and launches a second worker. The second worker's pipe constructor fails because the single instance is still held. It then sleeps 250 ms and retries indefinitely. Meanwhile the old worker's `while (running)` and `if (!running)` checks pass again, because running is a single flag shared by every generation of worker. When a client finally connects, the orphaned thread serves it. When that connection ends, its finally block sets connected to false and clears a queue that now belongs to the new start.

Here is a concrete sequence. Start("MNQ 12-25", 0.25) runs, no client connects, then Stop runs and then Start("MES 12-25", 0.5). Under the present lines, Stop returns after about 500 ms with thread one still in WaitForConnection. Thread two loops on pipe creation failures every 250 ms. A client that connects reaches thread one, which reads the current fields and sends the MES header. The client gets the right data only by accident, and thread two never serves anything. Under the new lines, Stop wakes thread one at once. Thread one closes its pipe and exits well inside the join. Thread two creates the pipe on its first try and is the only thread that can serve the client.

To make the connection wait cancellable, I switch the pipe to PipeOptions.Asynchronous and start the wait with BeginWaitForConnection. The worker then blocks on WaitHandle.WaitAny over the operation's AsyncWaitHandle and a new ManualResetEvent that Stop sets. If the connection handle wins, EndWaitForConnection completes it and the worker continues as before. If the stop event wins, the worker disposes the pipe, which cancels the pending connect. It then calls EndWaitForConnection inside a swallowing try, because that call now reports the closed pipe, which is expected. WaitAny returns the lowest signalled index, so if a client and Stop arrive together the connection is completed properly, and the check that follows still sees the stop. The thread is created with new Thread and is therefore MTA, so WaitAny over several handles is allowed.

I also considered having Stop reach in and dispose the worker's pipe directly. That would need a shared field holding the live pipe under sync, and it would race with the using block. Closing a handle under a synchronous ConnectNamedPipe from another thread is also not a reliable way to cancel it. Another idea is a dummy client connection to unblock the server. That fakes a real connection, and the worker would mark itself connected and could write a header to nobody. The asynchronous wait keeps all pipe ownership on the worker thread.

The stop event has to be a ManualResetEvent, not another use of the AutoResetEvent. The worker may consume signal in the inner loop's WaitOne(50) and leave nothing for the next wait. A manual event stays set until Start resets it, so every wait after Stop sees it. Start resets it right before launching the new worker. I also reuse it for the 250 ms pause in the generic catch, so a Stop during that pause no longer waits out Thread.Sleep.

Cancelling the wait is not enough on its own. A worker can also be stuck in a blocking write to a client that stopped reading. Stop's join then times out again, and the interrupt cannot help there either. For that case I add a generation number. Start increments it under sync whenever it launches a worker, and passes the value to WorkerLoop through a lambda. A small IsCurrent check means "running and the generation still matches". It replaces the bare running tests in the outer loop, in the inner event loop and in the catch. An orphaned worker that eventually unblocks therefore sees a mismatch and leaves, even when running is true again.

The state the worker shares with the rest of the publisher needs the same care. Setting connected to true is moved into the lock where the worker already reads instrument and tickSize. It happens only if the worker is still current at that moment. Otherwise the worker breaks out without sending anything, just as the old `if (!running) break;` did. Because Start increments generation under the same lock, a replaced worker cannot flip connected on behalf of its successor. Publish would otherwise start queueing events with no client behind them.

The finally block gets the matching guard. It takes sync and resets connected and clears the queue only while the generation still matches. When only Stop has run, the generation still matches, so the worker clears the queue as before. That is harmless, since Stop clears it too. When a newer Start has run, the old worker leaves the new queue and flag alone. Lock ordering is safe. Stop and Start hold sync only briefly and never join while holding it, so the worker cannot deadlock against them in finally.

Stop itself changes very little. It sets the stop event inside the lock, right after clearing running and taking the thread reference. The 500 ms join and the interrupt stay as a fallback, and its comment is rewritten. The old comment claimed the interrupt ends WorkerLoop, which was not true for the connection wait. The new comment says the stop event normally ends the worker inside the join, and that the interrupt only covers managed waits elsewhere. Dispose now disposes the new event as well, and its summary moves to the plural.

Callers keep the same surface. Start(string, double), Publish, Stop and Dispose keep their signatures. WorkerLoop is private, so its new parameter affects nobody. The existing tests construct a publisher in a using block and call Start twice with different instruments. That path still takes the early return in Start, which sets instrumentChanged and signals the running worker. It touches neither generation nor the stop event, so the header-refresh behaviour is unchanged. The wire format is untouched: the same pipe name, byte transmission mode, one instance, the instrument message first and one flush per event.

There are edge cases to keep in mind. If Thread.Interrupt still lands while the worker is in WaitAny, it raises ThreadInterruptedException. The using block disposes the pipe and the existing catch breaks the loop, as it should. If the pipe constructor throws because an orphan still holds the instance, the new worker retries after the stop-aware 250 ms pause until the orphan lets go. If Dispose runs while an orphan is still blocked, its later wait on a disposed event throws. The generic catch handles that, and the worker then sees it is no longer current and exits.

Tests should pin down three things. With no client attached, Stop should return well before the 500 ms join limit, and the worker thread should no longer be alive afterwards. After Stop followed by Start with a different instrument, a test client connecting to Nt8BridgeProtocol.PipeName should receive exactly one instrument message with the second instrument's name and tick size, followed by events published after it connected. Finally, after Stop, no client should be able to connect to the pipe at all.

@@ -4,7 +4,8 @@
  * first receives the current instrument message and then the queued events in order. If Start is
  * called again while the worker runs, a fresh instrument message follows. Events are dropped, not
  * buffered, when no client is connected or the queue is full, and the queue is emptied whenever a
- * connection ends or the publisher restarts.
+ * connection ends or the publisher restarts. Stop ends the worker promptly even while it is still
+ * waiting for a client, and a worker left over from an earlier Start never serves a client.
  */
 #region Using declarations
 using System;
@@ -41,6 +42,16 @@
         /// Wakes the worker when an event arrives, the instrument changes or Stop is called.
         /// </summary>
         private readonly AutoResetEvent signal = new AutoResetEvent(false);
+        /// <summary>
+        /// Set by Stop and reset by Start. Unlike signal it stays set, so a worker waiting for a
+        /// client or pausing after a failure sees it however many waits follow.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Incremented under sync by each Start that launches a worker. A worker whose number no
+        /// longer matches exits instead of serving a client or touching shared state.
+        /// </summary>
+        private int generation;
         private readonly object sync = new object();
         private Thread worker;
         private volatile bool running;
@@ -71,7 +82,12 @@
                     return;
                 }
                 running = true;
-                worker = new Thread(WorkerLoop)
+                stopRequested.Reset();
+                // Each worker remembers the generation it was started for, so one left over from
+                // an earlier Start stops serving as soon as it notices a newer one.
+                generation++;
+                int workerGeneration = generation;
+                worker = new Thread(() => WorkerLoop(workerGeneration))
                 {
                     IsBackground = true,
                     Name = "NTDepthMap Bridge Publisher"
@@ -104,12 +120,15 @@
                 connected = false;
                 thread = worker;
                 worker = null;
+                stopRequested.Set();
             }
             signal.Set();
             if (thread != null)
             {
-                // Waits up to 500 ms for the worker, then interrupts it. An interrupted wait
-                // raises ThreadInterruptedException, which ends WorkerLoop.
+                // The stop event wakes the worker even while it waits for a client, so it
+                // normally exits within the 500 ms join. Otherwise it is interrupted; an
+                // interrupted managed wait raises ThreadInterruptedException, which ends
+                // WorkerLoop.
                 try { if (!thread.Join(500)) thread.Interrupt(); }
                 catch { }
             }
@@ -117,13 +136,14 @@
         }
 
         /// <summary>
-        /// Each pass hosts one pipe instance that allows one client and blocks until a client
-        /// connects. It then sends the instrument message and loops over pending instrument changes
-        /// and queued events until the client goes away or Stop runs.
-        /// </summary>
-        private void WorkerLoop()
-        {
-            while (running)
+        /// Each pass hosts one pipe instance that allows one client and waits until a client
+        /// connects or Stop runs. It then sends the instrument message and loops over pending
+        /// instrument changes and queued events until the client goes away, Stop runs or a later
+        /// Start replaces this worker.
+        /// </summary>
+        private void WorkerLoop(int workerGeneration)
+        {
+            while (IsCurrent(workerGeneration))
             {
                 try
                 {
@@ -132,30 +152,39 @@
                         PipeDirection.Out,
                         1,
                         PipeTransmissionMode.Byte,
-                        PipeOptions.None))
+                        PipeOptions.Asynchronous))
                     {
-                        pipe.WaitForConnection();
-                        // Stop may have run during the wait, in which case the loop exits without
-                        // sending anything.
-                        if (!running)
+                        // A false result means Stop ran before any client connected.
+                        if (!WaitForClient(pipe))
                             break;
-                        connected = true;
                         using (BinaryWriter writer = new BinaryWriter(pipe, Encoding.UTF8, true))
                         {
                             string currentInstrument = string.Empty;
                             double currentTick = 0.25;
+                            bool current;
                             lock (sync)
                             {
-                                currentInstrument = instrument;
-                                currentTick = tickSize;
-                                instrumentChanged = false;
+                                // Stop or a newer Start may have run during the wait, in which
+                                // case the loop exits without sending anything. Checking under the
+                                // lock keeps a replaced worker from marking its successor as
+                                // connected.
+                                current = IsCurrent(workerGeneration);
+                                if (current)
+                                {
+                                    connected = true;
+                                    currentInstrument = instrument;
+                                    currentTick = tickSize;
+                                    instrumentChanged = false;
+                                }
                             }
+                            if (!current)
+                                break;
                             Nt8BridgeProtocol.WriteInstrument(
                                 writer,
                                 currentInstrument,
                                 currentTick);
                             writer.Flush();
-                            while (running && pipe.IsConnected)
+                            while (IsCurrent(workerGeneration) && pipe.IsConnected)
                             {
                                 // Checked on every pass, before dequeuing, so a new instrument
                                 // message goes out as soon as the worker sees the flag.
@@ -196,19 +225,54 @@
                 catch
                 {
                     // Any other failure, such as the client leaving during a write, ends this
-                    // connection. After a 250 ms pause the loop opens a new pipe if it is still
-                    // running.
-                    if (running)
-                        Thread.Sleep(250);
+                    // connection. After a 250 ms pause the loop opens a new pipe if this worker is
+                    // still current. Stop cuts the pause short.
+                    if (IsCurrent(workerGeneration))
+                        stopRequested.WaitOne(250);
                 }
                 finally
                 {
                     // Events queued for a client that is gone are discarded, and Publish refuses
-                    // new ones until the next connection.
-                    connected = false;
-                    ClearQueue();
-                }
-            }
+                    // new ones until the next connection. A worker replaced by a later Start
+                    // leaves its successor's queue and connection state alone.
+                    lock (sync)
+                    {
+                        if (Volatile.Read(ref generation) == workerGeneration)
+                        {
+                            connected = false;
+                            ClearQueue();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a client on the given pipe or for Stop, whichever comes first, and returns
+        /// false when Stop came first. The pending connection is then abandoned by closing the
+        /// pipe, which a synchronous WaitForConnection would not allow.
+        /// </summary>
+        private bool WaitForClient(NamedPipeServerStream pipe)
+        {
+            IAsyncResult pending = pipe.BeginWaitForConnection(null, null);
+            int signalled = WaitHandle.WaitAny(
+                new WaitHandle[] { pending.AsyncWaitHandle, stopRequested });
+            if (signalled == 0)
+            {
+                pipe.EndWaitForConnection(pending);
+                return true;
+            }
+            // Closing the pipe cancels the pending connection. Completing it then reports the
+            // closed pipe, which is expected here and ignored.
+            pipe.Dispose();
+            try { pipe.EndWaitForConnection(pending); }
+            catch { }
+            return false;
+        }
+
+        private bool IsCurrent(int workerGeneration)
+        {
+            return running && Volatile.Read(ref generation) == workerGeneration;
         }
 
         private void ClearQueue()
@@ -221,12 +285,13 @@
         }
 
         /// <summary>
-        /// Stops the worker before disposing the event it waits on.
+        /// Stops the worker before disposing the events it waits on.
         /// </summary>
         public void Dispose()
         {
             Stop();
             signal.Dispose();
+            stopRequested.Dispose();
         }
     }
 }
